The match timeline always lists every incident with the oldest at the top, so late in a busy match the newest incident sits at the very bottom of a long column. A screen should be able to show the latest incident first, and to cap the column at a chosen number of the most recent incidents. Both must be optional, with today's order and full list as the default. The column's height should also follow the rows actually shown, including when a team has no stats and the timeline is empty, so no stale blank space remains.

Today Rebuild does everything in one pass. It discards the old rows, walks the home and away lists by minute, and takes a pooled item for each incident at the moment it is chosen. That item is filled at once through SetRemote, SetNeutral or SetLocal. The column therefore can only come out in the order of the walk, which is oldest first, and it always contains every incident that is not an away yellow card.

That coupling is the root of the problem. When the walk reaches an early incident, it does not yet know how many rows will follow, so it cannot tell whether that incident belongs among the most recent few. It cannot put the latest one on top either, because the latest one is the last it finds. Both wishes need the complete set of rows before the first pooled item is requested.

So I split the work into collecting and showing. CollectRows performs the same walk but stores each incident, with a flag for the away side, in a list. ShowRows then trims that list, reverses it if asked, and only afterwards requests pooled items. Rebuild becomes a short sequence: discard, collect, show, size. The skip for away yellow cards stays in the walk, so such a card never enters the list and never uses up a place under the limit.

I considered walking both lists backwards instead, which would give newest first directly and could stop early at the limit. But a capped column in the usual order would still have to be reversed, so some buffering would return anyway, and the walk would exist in two directions with two sets of index rules. Creating all rows and moving or hiding some afterwards is no better: it would ask the pool for items nobody sees and depend on how the pool treats them. One list of small structs is cheaper to reason about, and since it is cleared and refilled, a rebuild does not need a new list each time.

The two options are public fields next to Prefab, NewestFirst and MaxRows, since that is how this component already takes its configuration. Their defaults are false and zero, and zero or any negative value means no limit. The scene-building code adds this component by type, as a child named Timeline of the overview, and that keeps working without setting anything. Each rebuild reads the fields afresh; code that changes them while the timeline is on screen sees the result with the next rebuild.

Take a home side with a goal at minute 12 and a yellow card at 70, and an away side with a yellow card at 40 and a goal at 55. The present lines give three rows: home 12, away 55, and the card at 70 in the neutral layout. With the defaults, the new lines collect those same three and show them in that order with the same layouts. With MaxRows at 2 and NewestFirst on, one row is dropped from the front, leaving 55 and 70, and the reversal puts the neutral 70 above the away 55.

The order of those two steps matters. The list is collected oldest first, so the surplus has to come off the front before anything is reversed. Doing it the other way round would keep the two oldest incidents in this example and lose the card at 70, which is exactly what a viewer wants to see. Trimming also relies on each team's incidents being recorded in minute order. They probably are, as they would be appended while the match runs, and the present column already rests on the same assumption.

Reversal flips incidents that share a minute as well. Whatever order the walk gives two incidents at minute 10, the newest-first column shows them the other way round. I think that is right: the column becomes an exact mirror of the default one, and no second tie rule has to be invented.

The height calculation has to change too. It multiplies rowHeight by rectTransform.childCount, which counts every child of the transform, whether or not the current rebuild filled it. A pool probably keeps discarded items around as inactive children, and those would still be counted. If the transform has six children but only three are filled, with rows of 50 and padding of 10 above and below, the present formula gives 320, while three rows need 170. A cap makes shrinking columns more common, so I use the number of collected rows left after trimming.

The empty case has a related gap. When a side has no stats, Rebuild returns before it reaches CalcHeight, so the column has been cleared but keeps its previous height, say 320. With collecting in its own method, that return leaves only CollectRows. ShowRows then has nothing to show, and CalcHeight sets the height to the vertical padding, 20 in the same example. CalcHeight needs the VerticalLayoutGroup on this path as well, and the scene-building code always pairs that component with the timeline.

One thing still has to be checked: whether anything other than pooled rows is deliberately parented under this transform. If a template or a header were, the old count would have included it and the new one does not. I consider that unlikely, and the file's own description already says the transform is sized to the row count, so counting rows matches the stated intent.

A test should first pin the default: the same rows, order and layouts as today. Next it should cover a limit below, equal to and above the number of rows, each with and without reversal, and confirm that a skipped away yellow card does not count towards the limit. Finally it should check the height after going from many rows to few, and after one side's stats become null, where only the padding should remain.

@@ -2,14 +2,30 @@
  * Lists the match's timeline incidents as pooled rows, merging the home and away incident lists by
  * minute into one column. A rebuild is requested when the component is enabled and whenever
  * MatchGlobals reports changed stats. Rebuild discards all rows, walks both lists with one index
- * each, and finally sizes the RectTransform to the row count.
+ * each to collect the incidents, applies MaxRows and NewestFirst, and finally sizes the
+ * RectTransform to the row count.
  */
+using System.Collections.Generic;
 using privivan.MatchSupport;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MatchTimeline : PooledList<MatchTimelineEvent> {
   public MatchTimelineEvent Prefab;
+
+  // Puts the latest incident at the top of the column instead of at the bottom.
+  public bool NewestFirst = false;
+
+  // Most rows to show; the oldest incidents are left out first. Zero or less shows all of them.
+  public int MaxRows = 0;
+
+  private struct TimelineRow {
+    public MatchTimelineIncident Incident;
+    public bool IsAway;
+  }
+
+  // Rows of the latest rebuild.
+  private readonly List<TimelineRow> timelineRows = new List<TimelineRow>();
 
   private float rowHeight = 50.0f;
 
@@ -37,9 +53,9 @@
     RectTransform parent = rectTransform.parent as RectTransform;
 
     Vector2 sizeDelta = rectTransform.sizeDelta;
-    // Height is rows times row height plus vertical padding: 6 children at 50 with 10 top and 10
-    // bottom padding give 320.
-    sizeDelta.y = rowHeight * rectTransform.childCount;
+    // Height is rows times row height plus vertical padding: 6 rows at 50 with 10 top and 10
+    // bottom padding give 320. Only rows shown by this rebuild count, not every child.
+    sizeDelta.y = rowHeight * timelineRows.Count;
     sizeDelta.y += layoutGroup.padding.vertical;
 
     rectTransform.sizeDelta = sizeDelta;
@@ -47,11 +63,19 @@
 
   protected override void Rebuild() {
     DiscardAll();
+    CollectRows();
+    ShowRows();
+    CalcHeight();
+  }
+
+  // Fills timelineRows with the incidents of both teams, oldest first.
+  void CollectRows() {
+    timelineRows.Clear();
 
     MatchTeamStatTracker homeStats = ManualSingleton<LocalTeamLoader>.Instance.Team.MatchTeam.teamStats;
     MatchTeamStatTracker awayStats = ManualSingleton<RemoteTeamLoader>.Instance.Team.MatchTeam.teamStats;
 
-    // If either side has no stats, the timeline is left empty.
+    // If either side has no stats, no rows are collected and only the padding's height is left.
     if(homeStats == null)
       return;
 
@@ -88,23 +112,32 @@
         // Away yellow cards consume their index but get no row.
         if(awayEvent.timelineIncident == MatchTimelineIncident.TimelineIncident.YellowCard)
           continue;
+      } else {
+        homeIndex++;
       }
 
+      timelineRows.Add(new TimelineRow { Incident = awayNext ? awayEvent : homeEvent, IsAway = awayNext });
+    }
+  }
 
+  // Trims and orders the collected rows, then fills one pooled item for each.
+  void ShowRows() {
+    // The oldest rows are at the front, so the limit has to apply before the order is flipped.
+    if(MaxRows > 0 && timelineRows.Count > MaxRows)
+      timelineRows.RemoveRange(0, timelineRows.Count - MaxRows);
+
+    if(NewestFirst)
+      timelineRows.Reverse();
+
+    foreach(TimelineRow row in timelineRows) {
       MatchTimelineEvent tableEntry = NextPooledItem();
-      if(awayNext) {
-        tableEntry.SetRemote(awayEvent);
-      } else {
-        homeIndex++;
-
-        // Home yellow cards use the neutral layout.
-        if(homeEvent.timelineIncident == MatchTimelineIncident.TimelineIncident.YellowCard)
-          tableEntry.SetNeutral(homeEvent);
-        else
-          tableEntry.SetLocal(homeEvent);
-      }
+      if(row.IsAway)
+        tableEntry.SetRemote(row.Incident);
+      // Home yellow cards use the neutral layout.
+      else if(row.Incident.timelineIncident == MatchTimelineIncident.TimelineIncident.YellowCard)
+        tableEntry.SetNeutral(row.Incident);
+      else
+        tableEntry.SetLocal(row.Incident);
     }
-
-    CalcHeight();
   }
 }
